Changing the size of a named shape after names have been defined leaves the shape inconsistent. The defined-slot flags are cleared but every name keeps its old position, so a later name can be given a slot an existing name still claims, and two names end up sharing one position. Resizing should start the shape afresh so that no name points at an undefined slot.

The ShapeSurfaceSize setter passes the new size to the base class, which reallocates the position-to-type table, and then allocates a fresh validTypeMaskArray of that size. It does nothing to namePositionMap, and its own comment admits this: names mapped earlier keep positions that are now marked undefined. The name map and the flag array then disagree. findEmptyPosition only looks at the flags, so it treats a position that still belongs to a name as free and gives it to the next new name. After that, both names resolve to the same slot, and defining either one overwrites the other's type.

Take a shape of size 2 with "a" at 0 and "b" at 1, then set the size to 3. Today the map still holds a→0 and b→1 while all three flags are false. Defining "c" claims position 0, so getPosition("a") and getPosition("c") both return 0. Defining "a" again takes the containsKey branch and rewrites position 0, which changes the type of "c". If the size shrinks to 1 instead, "b" still maps to 1, and queryShape("b") then indexes past the end of the new table instead of raising the storage exception callers expect for an unknown name. With the fix, the resize to 3 leaves no names at all. "c" still gets 0, and getPosition("a") throws DataStorageInvalidPositionNameException, which is the same result as for any name that was never defined.

One alternative is to keep the names whose positions still fit and set their flags again. But the base setter already discards the type table, so those names would survive with whatever default type the new table holds. That is a silent corruption, which is worse than an honest reset. The setter already behaves as a reset for types and flags, and the header comment already says the size must be set before names are defined. So the consistent choice is to make the name map follow the same rule. Calling the existing InitBlock from the setter gives the shape an empty StringIntegerMap and needs no new member.

Current callers are not affected. The copy constructor calls InitBlock and then defineShape, which sets the size before any name is added, so the extra reset there drops an empty map. The factory path used by getCombinedShape probably sets the size once on a new shape before defining names, but that still has to be checked. The private sbyte[] overload sets the size and then defines only by index, so it does not depend on names either. The comments that describe the old behaviour must also change: the one above the setter, the header's last sentence, and the note on namePositionMap, which says the map is created in the constructors.

A test should define two names in a small shape, resize it larger, and then define a third name. It should check that the third name takes position 0, that the old names now throw DataStorageInvalidPositionNameException, and that enumeratePositionNames reports only the new name. A second case should shrink a shape and check that a previously defined name fails with the storage exception instead of an index error.

@@ -4,8 +4,8 @@
  * one, throwing DataStorageShapeFullException when none is left; defining by position marks that
  * slot as used. The copy constructor and getCombinedShape rebuild shapes by enumerating another
  * shape's names and defining each one again, so only named positions carry over, and they may land
- * at different indexes. The size must be set before names are defined, since the setter allocates
- * both the type table and the flag array.
+ * at different indexes. Setting the size starts the shape over: the setter allocates both the type
+ * table and the flag array and forgets every name, so the size must be set before names are defined.
  */
 using System;
 using System.Collections;
@@ -81,18 +81,21 @@
 			{
 				return base.ShapeSurfaceSize;
 			}
-			// Reallocates the type table and the defined-slot flags to the new size and leaves the
-			// name map untouched, so names mapped earlier keep positions that are now marked
-			// undefined.
+			// Reallocates the type table and the defined-slot flags to the new size and forgets
+			// every name. Keeping the map would leave names pointing at positions now marked
+			// undefined, so findEmptyPosition could hand such a slot to a new name and two names
+			// would share it, while a name past the new size would fail on lookup.
 			set
 			{
 				base.ShapeSurfaceSize = value;
 				validTypeMaskArray = new bool[value];
+				InitBlock();
 			}
 			
 		}
 		/// <summary>
-		/// Holds each defined name and its position; created by InitBlock in both constructors.
+		/// Holds each defined name and its position; created by InitBlock in both constructors and
+		/// created again, empty, whenever the size is set.
 		/// </summary>
 		private OrderedNamedDataCollectionShape.StringIntegerMap namePositionMap;
 		/// <summary>
